The title tests check that a Standard game's name and score land in the Standard ranking after a save and reload. They never check that this leaves the other modes' rankings alone. A wrong row index or a shift that runs past its row would slip through unnoticed. A test should seed a second mode's ranking and confirm it survives unchanged.

Today the only seeding helper, SetStandardTop10, hard-codes ranking row 1. It writes descending scores into the first highRanks entries, zeros after them, and the names r0 to r9. The Standard ranking tests use it and then read back only row 1. The ranking viewer test does touch row 2, which it treats as the Endless row, but only to write one Lines value and compare detail words. So nothing checks that putting a new Standard entry into the table, and writing that table to disk and reading it back, leaves the neighbouring row untouched. An off-by-one in the row index, or an insertion that shifts a flattened table past the end of row 1, would still pass every present assertion.

The helper needs to seed any row. I want to keep SetStandardTop10 with its current signature because the two existing tests call it. It becomes a one-line wrapper over a new SetTop10(row, highRanks, highScore) that holds the loop. I could copy the loop into the new test, but a shared helper keeps the seeding rule in one place. Its doc comment moves to the general helper and gets a short note on the wrapper, so the example (3, 9999999) giving 9999999, 9999998 and 9999997 still reads correctly.

The new test seeds Standard exactly as HigherScoreTakesTheNameAndItsRankAfterARestart does, with three ranks from 9999999. It also seeds row 2 with five ranks from 8888888, so that row holds 8888888, 8888887, 8888886, 8888885 and 8888884, then five zeros, and the names r0 to r9. It snapshots row 2's names and scores, plays a Standard game to the end and enters AB with the same key sequence. Then it saves, initializes and loads, just as the existing test does, so the check runs against what was persisted. It asserts that AB sits at row 1, index 3, which confirms the entry really went in. It also asserts that row 2's names and scores still equal the snapshot, element by element.

Before this, a Standard entry that wrongly touched row 2 would go unnoticed. For example, r9 of row 2 might be pushed out, or AB might land at row 2, index 3. With the new test, row 2 must come back as r0 to r9, holding 8888888 down to 8888884 and then zeros. Any shift there fails the comparison. I seed row 2 with non-zero scores on purpose. Reinitialized data is probably zeroed, so an all-zero row could survive a lost save and still compare equal.

The snapshot arrays are compared with Assert.Equal against an IEnumerable, as the LowerScore test already does for names. The Score values come from the same highScore - i expression the existing loop assigns, so no new type assumptions enter. The game itself and the key presses match the existing test, which asserts that the result enters row 1 at index 3.

@@ -15,16 +15,24 @@
 	public class TitleTests
 	{
 		/// <summary>
-		/// Seeds ranking row 1, the row these Standard games use. The first highRanks entries get
-		/// descending scores, so (3, 9999999) gives 9999999, 9999998, 9999997 and then zeros, and
-		/// the names run r0 to r9.
+		/// Seeds ranking row 1, the row these Standard games use.
 		/// </summary>
 		static void SetStandardTop10(int highRanks, int highScore)
 		{
+			SetTop10(1, highRanks, highScore);
+		}
+
+		/// <summary>
+		/// Seeds one ranking row. The first highRanks entries get descending scores, so
+		/// (1, 3, 9999999) gives 9999999, 9999998, 9999997 and then zeros in row 1, and the
+		/// names run r0 to r9.
+		/// </summary>
+		static void SetTop10(int row, int highRanks, int highScore)
+		{
 			for (int i = 0; i < 10; i++)
 			{
-				SaveData.Top10[1, i].Score = i < highRanks ? highScore - i : 0;
-				SaveData.Top10[1, i].Name = "r" + i;
+				SaveData.Top10[row, i].Score = i < highRanks ? highScore - i : 0;
+				SaveData.Top10[row, i].Name = "r" + i;
 			}
 		}
 
@@ -52,6 +60,27 @@
 			// zero scores, and r9 falls off the end.
 			Assert.Equal(new[] { "r0", "r1", "r2", "AB", "r3", "r4", "r5", "r6", "r7", "r8" },
 				Enumerable.Range(0, 10).Select(i => SaveData.Top10[1, i].Name));
+		}
+
+		[Fact]
+		public void StandardEntryLeavesTheEndlessRankingAlone()
+		{
+			Boot();
+			SetStandardTop10(3, 9999999);
+			// Row 2 gets non-zero scores so that a lost or shifted row cannot pass as zeros.
+			SetTop10(2, 5, 8888888);
+			var names = Enumerable.Range(0, 10).Select(i => SaveData.Top10[2, i].Name).ToArray();
+			var scores = Enumerable.Range(0, 10).Select(i => SaveData.Top10[2, i].Score).ToArray();
+			StartGame(Game.GameMode.Standard);
+			PlayToEnd();
+			Press(Keys.Z, Keys.Right, Keys.Z, Keys.Right, Keys.Z, Keys.X, Keys.Space);
+			Assert.Equal("Calc_Slot", Running);
+			SaveData.Save();
+			SaveData.Initialize();
+			SaveData.Load();
+			Assert.Equal("AB", SaveData.Top10[1, 3].Name);
+			Assert.Equal(names, Enumerable.Range(0, 10).Select(i => SaveData.Top10[2, i].Name));
+			Assert.Equal(scores, Enumerable.Range(0, 10).Select(i => SaveData.Top10[2, i].Score));
 		}
 
 		[Fact]
